The pre-parser tests say that messages are grouped into packages by TransID, but the merged package they check is an unbroken run of messages, 1 to 3. Nothing shows that grouping survives when messages that do not belong stand between the parts. Please cover two such lists: one where the parts of two packages alternate and only one package is finished, and one where a message without TransID falls in the middle of a package. The finished package must go out once with only its own message IDs. Mixed-up parts would otherwise go unnoticed.

The header comment states the grouping rule: parts that share a TransID are held and merged until one of them contains TransmissionEnd, and a message without TransID is rejected. The strongest check on the merge is the one at the end of the class, which expects RawDataIDs of the second send to be 1, 2, 3. That is a consecutive run, so it proves that neighbouring parts are joined, but says little about what the joining is keyed on.

The gap matters because TransID is the whole point of the rule. A pre-parser that simply appended each further part to whichever package was opened last could still produce 1, 2, 3 for a consecutive run. The same goes for one that abandoned an open package when it met a message it had to reject. Both faults show up only when something foreign stands between two parts of the same package, so the lists have to be arranged that way.

For the first case I alternate two packages. Messages 1, 3 and 5 carry TransID 11 and messages 2 and 4 carry TransID 12, and only message 5 contains TransmissionEnd. By the stated rule there is exactly one send, with RawDataIDs 1, 3, 5. If the parts were pooled regardless of TransID, the IDs of messages 2 and 4 would appear as well and the comparison would fail. If the end marker closed every open package, there would be a second send and the single-send check would fail.

For the second case, messages 1, 3 and 4 carry TransID 10 and message 2 has none, although it does hold a Transaction. The expected outcome is one send with RawDataIDs 1, 3, 4, and PREPARSER_ERROR_INVALID_XML on message 2. The present expectation of 1, 2, 3 cannot tell a skipped stranger from an absorbed one, because it contains no stranger. The new list can, since 2 must be missing from the result.

I leave the second package open in the alternating list rather than finishing both. Two finished packages would raise the question of which one is recorded first, and the header does not promise an order between them. Leaving one open avoids inventing such a promise and checks something useful in its own right: the end of one package must not release another. I also expect message 4, a later part of the open package, to be PARSED, since a merged part should count as parsed even while its package is held. I claim nothing about the status of message 2, which opens that package, because the header does not settle it.

I could put the foreign messages into the existing merge test instead, but it would then check several things at once, and its plain consecutive case is worth keeping as the simplest statement of the rule. Separate tests also give a failure a name that says which kind of interruption went wrong. The existing assertions therefore stay as they are.

Both new lists repeat the same M element with a TransID attribute, and with alternating packages the TransID is what a reader needs to see first. A small private helper that takes the message ID, the TransID and the inner content puts the three side by side, and still builds the message through Harness.Message. The message without TransID keeps calling Harness.Message directly, so its missing attribute stays obvious.

Each finished package begins with a Header part, continues with a Transaction and ends with a Total and the marker. I keep the Transaction out of first position because the header says a lone message holding a Transaction is sent at once, and how that applies to a first part with siblings still to come is a separate question. The IDs are compared as an ordered sequence, so message order within the package is pinned too. The header comment should also mention the interruptions, since it is where the class explains its rules. All of this rests on the pre-parser following that stated rule, which still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Exercises how the pre-parser groups messages by their TransID attribute into packages. A lone
  * message holding a Transaction is sent at once as a TRANSACTIONS request. Parts that share a
  * TransID are held and merged until one of them contains the text TransmissionEnd. A message
- * without TransID is rejected. Each test feeds a list to Parse, then reads the Harness's Sent list
- * and the messages' statuses.
+ * without TransID is rejected. Parts of another package, or a rejected message, may stand between
+ * the parts of a package without disturbing it. Each test feeds a list to Parse, then reads the
+ * Harness's Sent list and the messages' statuses.
  */
 using System.Collections.Generic;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -16,6 +17,12 @@
     [Collection("ParserEvents")]
     public class DataExchangeApiTests
     {
+        // Builds one part of the package transId, with content as the inner XML.
+        private static Message Part(int id, string transId, string content)
+        {
+            return Harness.Message(id, "<M TransID=\"" + transId + "\">" + content + "</M>");
+        }
+
         [Fact]
         public void SinglePartTransactionIsSentAtOnce()
         {
@@ -61,6 +68,27 @@
         }
 
         [Fact]
+        public void MessageWithoutTransIdBetweenPartsDoesNotDisturbTheirPackage()
+        {
+            using (var h = new Harness())
+            {
+                var messages = new List<Message>
+                {
+                    Part(1, "10", "<Header Store=\"1\"/>"),
+                    Harness.Message(2, "<M><Transaction><Number>6</Number></Transaction></M>"),
+                    Part(3, "10", "<Transaction><Number>7200</Number></Transaction>"),
+                    Part(4, "10", "<Total>5.00</Total>TransmissionEnd")
+                };
+                new DATAEXCHANGEAPIPreParser(h.Repository, h.Configuration.ProcessID).Parse(messages);
+
+                // Message 2 is rejected and leaves no trace in the package around it.
+                var sent = Assert.Single(h.Sent);
+                Assert.Equal(new long[] { 1, 3, 4 }, sent.RawDataIDs);
+                Assert.Equal(MessageStatus.PREPARSER_ERROR_INVALID_XML, messages[1].Status);
+            }
+        }
+
+        [Fact]
         public void PartsEndingInTransmissionEndAreMergedAndSentOnceAsTheirType()
         {
             using (var h = new Harness())
@@ -83,5 +111,28 @@
                 Assert.Equal(new long[] { 1, 2, 3 }, h.Sent[1].RawDataIDs);
             }
         }
+
+        [Fact]
+        public void AlternatingPackagesAreKeptApartAndOnlyTheFinishedOneIsSent()
+        {
+            using (var h = new Harness())
+            {
+                var messages = new List<Message>
+                {
+                    Part(1, "11", "<Header Store=\"1\"/>"),
+                    Part(2, "12", "<Header Store=\"2\"/>"),
+                    Part(3, "11", "<Transaction><Number>7300</Number></Transaction>"),
+                    Part(4, "12", "<Transaction><Number>7400</Number></Transaction>"),
+                    Part(5, "11", "<Total>5.00</Total>TransmissionEnd")
+                };
+                new DATAEXCHANGEAPIPreParser(h.Repository, h.Configuration.ProcessID).Parse(messages);
+
+                // TransmissionEnd in message 5 finishes package 11 only; package 12 stays held.
+                var sent = Assert.Single(h.Sent);
+                Assert.Equal(XRequestType.TRANSACTIONS, sent.Type);
+                Assert.Equal(new long[] { 1, 3, 5 }, sent.RawDataIDs);
+                Assert.Equal(MessageStatus.PARSED, messages[3].Status);
+            }
+        }
     }
 }
